Stop and limit boundaries are rounded to the market's decimal places by rounding to nearest: midpoints go to even in most standalone paths and away from zero in the linked path and the sell-limit path. Either way, a boundary can be pulled towards the market, so a level sitting exactly on it can be accepted even though it is closer than the minimum distance. For example, a buy stop can pass at 103.0 when the real minimum is 103.04. Boundaries should only ever round away from the market: tops up, bottoms down. The same rule should apply to linked and standalone orders alike, so every accepted level really honours the minimum distance.

Both validation paths work out an exact boundary in price units and then snap it to the market's precision with Math.Round. The linked path computes topBoundary from Bid plus spread plus gap and bottomBoundary from Ask minus spread minus gap, then rounds both with MidpointRounding.AwayFromZero. The standalone path builds its boundaries in four small methods. GetMinimumLevelForSellLimit uses AwayFromZero. GetMaximumLevelForSellStop, GetMaximumLevelForBuyLimit and GetMinimumLevelForBuyStop call Math.Round with only a digit count, which rounds midpoints to even. So there are two different midpoint rules in one class, and all of them round to nearest.

Rounding to nearest is the real problem, not the midpoint choice. The check is inclusive: level >= activeBoundary for GreaterThan and level <= activeBoundary for LessThan. When the exact top boundary is rounded down, or the exact bottom boundary is rounded up, the rounded value lies inside the forbidden band. A level placed exactly on it is then accepted while being closer to the market than the minimum gap. The boundary exists to enforce that gap, so the rounding quietly undoes the rule it is meant to present.

Take a standalone buy with Ask 101, a computed gap of 2.04 and one decimal place. GetMinimumLevelForBuyStop gives 103.04, and Math.Round turns it into 103.0. A buy at 103.0 is inferred as a Stop because it is at or above Ask, so it gets GreaterThan. It passes with 103.0 >= 103.0, yet it is only 2.0 away from Ask. The buy-limit side fails the same way when the gap is 2.25. Ask minus gap is 98.75, banker's rounding picks the even neighbour 98.8, and a buy limit at 98.8 is accepted at a distance of 2.2.

The linked path is no safer, because AwayFromZero only happens to be conservative for a midpoint top boundary above zero. Take Bid 100, Ask 101, BetPer 1, one decimal place and a gap of 2.05. The spread in price is 1, the exact bottom is 101 - 1 - 2.05 = 97.95, and AwayFromZero gives 98.0. A linked sell stop or buy limit at 98.0 then passes while being 0.05 too close.

The fix I want is directional rounding. Anything a level must be at or above gets rounded up to the market's precision. Anything a level must be at or below gets rounded down. This can only widen the accepted band by less than one price step, never narrow it past the true minimum. The existing comment in the linked path already says the boundaries are "always to be rounded up/down". Its point, that a contract quoted at X.0 should not be told to expect X.1, still holds: a value already at market precision is left alone.

I considered making every call use one MidpointRounding mode so at least the paths agree. That removes the inconsistency but not the bug, because any round-to-nearest mode moves some boundaries inwards. Math.Round overloads that round towards an infinity are not available on every framework this client may target, so I will not depend on them. The cleanest option is two small private helpers in this class, one that rounds a top boundary up and one that rounds a bottom boundary down. Every place that snaps a boundary will call one of them.

The helpers build on the Math.Round call the file already uses. They round to nearest at the requested decimal places. If the result fell below the exact top boundary, they add one price step. If it landed above the exact bottom boundary, they subtract one step. Round-to-nearest is always within half a step, so this correction yields the exact ceiling or floor. I prefer it to scaling the boundary by a power of ten and calling Math.Ceiling or Math.Floor, because that multiplication could overflow decimal at large precisions. The step itself, 1 divided by ten for each decimal place, is exactly representable. Passing a negative decimal place count still throws from Math.Round just as it does today, so invalid market data fails the same way.

In the standalone path, GetMinimumLevelForBuyStop and GetMinimumLevelForSellLimit produce top boundaries, so they round up. GetMaximumLevelForBuyLimit and GetMaximumLevelForSellStop produce bottom boundaries, so they round down. In the linked path the two Math.Round lines become the two helpers. The comment there that explains AwayFromZero with 98.25 going to 98.3 becomes false and must go. The summaries on GetMinimumLevelForSellLimit, GetMaximumLevelForSellStop and GetMinimumLevelForBuyStop describe the old midpoint behaviour and must be rewritten. I will also note the direction of rounding on GetBottomBoundary, GetTopBoundary and the class header, because those are the descriptions a reader goes to first.

With the new lines, the standalone buy top of 103.04 becomes 103.1. A buy stop at 103.0 fails and one at 103.1 passes. The buy-limit bottom of 98.75 becomes 98.7 instead of 98.8. In the linked example the bottom of 97.95 becomes 97.9 instead of 98.0, and the top of 103.05 becomes 103.1, as it already did. The existing midpoint example of 98.25 for a sell stop still gives 98.2, because rounding down and banker's rounding happen to agree there. The integer examples in the summaries, with a top of 103 and bottoms of 98 and 99, do not move, because those values are already at market precision.

Callers will notice three things. Some levels that were accepted on a rounded-in boundary are now rejected. The boundary numbers in validation messages can be one step wider. GetBottomBoundary, GetTopBoundary and GetMinimumLevelForSellLimit are public, so anything reading them directly sees the same one-step shift. The validators that format LowBoundary, HighBoundary and ActiveBoundary into their error text need no change, because they take whatever values the result carries. The operator, the order-type inference, the positive-level check and the choice of active boundary are all left as they are. The linked path still rounds before picking the active boundary, so the comparison and the reported values stay the same numbers.

Negative prices are not expected, but the helpers still behave correctly for them. Rounding a top boundary of -0.04 up at one place gives 0.0, which is correct. The guard level > 0 still rejects a zero level in any case. Zero decimal places works too: the step is 1, so 102.4 rounds up to 103 and down to 102.

Tests should pin down several cases. A buy stop whose exact top has more precision than the market must round up, as in 103.04 to 103.1. A buy limit whose exact bottom is a midpoint must round down, as in 98.75 to 98.7, where banker's rounding would have gone inwards. The linked bottom must round down in the 97.95 case. A boundary already at market precision must come back unchanged. Finally, a level exactly on each new boundary must pass, while a level one step inside must fail, for all four combinations of direction and type.

@@ -5,8 +5,10 @@
  * method infers Stop or Limit from where the level sits against the reference price, unless an
  * order type is passed in. It then maps type and direction to a GreaterThan or LessThan test and
  * compares the level with the top or bottom boundary. Boundaries come from the market's Bid, Ask,
- * BetPer and minimum distances at call time. The result returns the verdict, the operator, both
- * boundaries and the active boundary.
+ * BetPer and minimum distances at call time and are rounded outward to the market's decimal
+ * places: a top boundary is rounded up and a bottom boundary is rounded down, so a level that
+ * sits exactly on a boundary is never closer to the market than the minimum distance. The result
+ * returns the verdict, the operator, both boundaries and the active boundary.
  */
 using System;
 using Swan.Public.Api.Trading.Client.v001.UI.ViewModels;
@@ -82,10 +84,11 @@
             
 
             // calculated boundaries are always horizontal and always to be rounded up/down (e.g. if contract is X.0, no need to say expected should be X.1)
-            bottomBoundary = Math.Round(bottomBoundary, marketViewModel.DecimalPlaces, MidpointRounding.AwayFromZero);
-            // AwayFromZero sends a midpoint such as 98.25 at one decimal place to 98.3 rather than
-            // the even 98.2.
-            topBoundary = Math.Round(topBoundary, marketViewModel.DecimalPlaces, MidpointRounding.AwayFromZero);
+            // The bottom boundary is rounded down and the top boundary up, never to nearest: with one
+            // decimal place a bottom of 97.95 becomes 97.9 and a top of 103.04 becomes 103.1, so the
+            // band only ever widens and a level on the boundary keeps at least the minimum gap.
+            bottomBoundary = RoundBottomBoundary(bottomBoundary, marketViewModel.DecimalPlaces);
+            topBoundary = RoundTopBoundary(topBoundary, marketViewModel.DecimalPlaces);
 
             // Rounding happens before the active boundary is chosen, so the comparison and the
             // returned boundaries use the same rounded values.
@@ -171,7 +174,8 @@
 
         /// <summary>
         /// The bottom boundary for a buy is Ask minus the non-guaranteed distance, without
-        /// consulting the guarantee flag. For a sell it is Bid minus the order gap.
+        /// consulting the guarantee flag. For a sell it is Bid minus the order gap. Both are rounded
+        /// down to the market's decimal places.
         /// </summary>
         public decimal GetBottomBoundary(bool isGuaranteedStop, decimal minNonGtdOrderDistanceSpreadFactor,
             MarketViewModel marketViewModel, TradeDirection direction)
@@ -184,6 +188,8 @@
         /// <summary>
         /// The top boundary is Ask plus the gap for a buy and Bid plus the gap for a sell. Example
         /// with Bid 100, Ask 101 and gap 2: buy top is 103, sell top is 102, and sell bottom is 98.
+        /// Both tops are rounded up to the market's decimal places, so a gap of 2.04 at one place
+        /// gives a buy top of 103.1.
         /// </summary>
         public decimal GetTopBoundary(bool isGuaranteedStop, decimal minNonGtdOrderDistanceSpreadFactor, MarketViewModel marketViewModel, TradeDirection direction)
         {
@@ -194,26 +200,26 @@
         }
 
         /// <summary>
-        /// The result is rounded to the market's decimal places, with midpoints rounded away from
-        /// zero.
+        /// The result is rounded up to the market's decimal places, so a sell limit placed on it is
+        /// never closer to Bid than the order gap.
         /// </summary>
         public decimal GetMinimumLevelForSellLimit(bool isGuaranteedStop, MarketViewModel marketViewModel,
             decimal minNonGtdOrderDistanceSpreadFactor, TradeDirection direction)
         {   // sell limit above market
-            return Math.Round(marketViewModel.Market.Price.Bid +
-                              GetMinimumPriceGapForOrder(isGuaranteedStop, minNonGtdOrderDistanceSpreadFactor,
-                                  marketViewModel, direction),
-                marketViewModel.DecimalPlaces, MidpointRounding.AwayFromZero);
-        }
-
-        /// <summary>
-        /// Math.Round with only a digit count rounds midpoints to even, so 98.25 at one place gives
-        /// 98.2 here.
+            return RoundTopBoundary(marketViewModel.Market.Price.Bid +
+                                    GetMinimumPriceGapForOrder(isGuaranteedStop, minNonGtdOrderDistanceSpreadFactor,
+                                        marketViewModel, direction),
+                marketViewModel.DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Bid minus the order gap, rounded down to the market's decimal places, so 97.75 at one
+        /// place gives 97.7 and a sell stop on it keeps at least the gap below Bid.
         /// </summary>
         private static decimal GetMaximumLevelForSellStop(bool isGuaranteedStop,
             decimal minNonGtdOrderDistanceSpreadFactor, MarketViewModel marketViewModel, TradeDirection direction)
         {   // sell stop below market
-            return Math.Round(
+            return RoundBottomBoundary(
                 marketViewModel.Market.Price.Bid -
                 GetMinimumPriceGapForOrder(isGuaranteedStop, minNonGtdOrderDistanceSpreadFactor, marketViewModel, direction),
                 marketViewModel.DecimalPlaces);
@@ -230,18 +236,18 @@
                 OrderMinimumDistanceCalculator.GetMinimumOrderDistance(marketViewModel,
                     minNonGtdOrderDistanceSpreadFactor) * marketViewModel.BetPer; // betper corrects for barriers
             return
-                Math.Round(marketViewModel.Market.Price.Ask - orderMinimumDistance, marketViewModel.DecimalPlaces);
+                RoundBottomBoundary(marketViewModel.Market.Price.Ask - orderMinimumDistance, marketViewModel.DecimalPlaces);
         }
 
         /// <summary>
         /// Ask plus the order gap, taking the guaranteed distance first when the stop is flagged,
-        /// rounded with midpoints to even.
+        /// rounded up so a buy stop on it keeps at least the gap above Ask.
         /// </summary>
         private static decimal GetMinimumLevelForBuyStop(MarketViewModel marketViewModel,
             decimal minNonGtdOrderDistanceSpreadFactor, bool isGuaranteedStop, TradeDirection direction)
         { // buy stop gte market
             return
-                Math.Round(marketViewModel.Market.Price.Ask +
+                RoundTopBoundary(marketViewModel.Market.Price.Ask +
                            GetMinimumPriceGapForOrder(isGuaranteedStop, minNonGtdOrderDistanceSpreadFactor, marketViewModel, direction),
                     marketViewModel.DecimalPlaces);
         }
@@ -273,6 +279,47 @@
         }
 
         /// <summary>
+        /// Rounds a top boundary up to the given number of decimal places. A value already at that
+        /// precision is returned unchanged, so 103 stays 103, while 103.04 at one place becomes
+        /// 103.1. Rounding up keeps a level that sits on the boundary at least the minimum gap above
+        /// the market, which rounding to nearest does not.
+        /// </summary>
+        private static decimal RoundTopBoundary(decimal boundary, int decimalPlaces)
+        {
+            // Rounding to nearest lands within half a step, so one step up from a result below the
+            // boundary is the ceiling.
+            var rounded = Math.Round(boundary, decimalPlaces);
+            return rounded < boundary ? rounded + GetPriceStep(decimalPlaces) : rounded;
+        }
+
+        /// <summary>
+        /// Rounds a bottom boundary down to the given number of decimal places. A value already at
+        /// that precision is returned unchanged, so 98 stays 98, while 98.75 at one place becomes
+        /// 98.7 rather than the nearer 98.8.
+        /// </summary>
+        private static decimal RoundBottomBoundary(decimal boundary, int decimalPlaces)
+        {
+            // Rounding to nearest lands within half a step, so one step down from a result above
+            // the boundary is the floor.
+            var rounded = Math.Round(boundary, decimalPlaces);
+            return rounded > boundary ? rounded - GetPriceStep(decimalPlaces) : rounded;
+        }
+
+        /// <summary>
+        /// The smallest price increment at the given number of decimal places, e.g. 0.1 for one
+        /// place and 1 for none.
+        /// </summary>
+        private static decimal GetPriceStep(int decimalPlaces)
+        {
+            var step = 1m;
+            for (var i = 0; i < decimalPlaces; i++)
+            {
+                step /= 10m;
+            }
+            return step;
+        }
+
+        /// <summary>
         /// Returns the guaranteed distance, already a price, when the stop is guaranteed and that
         /// distance is non-zero. Otherwise it returns the non-guaranteed distance scaled by BetPer.
         /// </summary>
